Documents whose file has no extension get no description at all, so anything displaying one has nothing to say about what the document is. Give them a localized description in the same wording as other documents, naming the format for PNG, BMP and PDF documents and reading simply as a file otherwise. Descriptions of files with an extension must not change, and a document without a file name stays undescribed.

The description is built from the upper-cased extension followed by a localized word: "Document" for the PNG, BMP and PDF types, "File" for everything else. Before that happens, an early return leaves as soon as Extension is null or empty, so Description is never assigned and keeps its null. That return makes sense only if the extension is the sole source of information, and it is not. DocumentType has already been set from the wrapped document a few lines earlier, and the switch relies on it anyway.

For the three types with their own cases, the type says exactly what the extension would have said. A document of type PDF whose file is called manual, with an empty Extension, ends with a null Description today; with the type standing in for the extension it becomes "PDF Document" with English texts, the same as manual.pdf. For the remaining types I don't want to show the enum member's name, because it may be an internal category and not a format a user would recognize. There the localized "File" on its own is honest: a file called README goes from null to "File". Both words are already localization keys in these lines, so no new text needs translating.

I keep the logic in the existing switch and don't add a separate branch for missing extensions. A separate branch would have to repeat the list of types that count as documents, and the two lists could drift apart when a type is added. Only the leading part of the text varies, so each case picks it according to whether an extension is present. Where one is present, the expression yields what it does now: manual.pdf of type PDF still gives "PDF Document", and an archive with the extension zip that falls under the default case still gives "ZIP File".

The early return can't simply disappear, though. A missing path also leads to an empty Extension, and calling that a "File" would describe something that isn't there. So the guard moves to Name, which should hold the file name part of the path: when it is null or empty, Description stays null as it does now. In the default case the separating space has to belong to the optional prefix, otherwise the bare word would start with a blank. I also document on the property when null is still possible, since that is the one thing a binding or other reader of Description has to allow for.

Tests should pin down a PDF-typed document without an extension, a default-typed one without an extension including the absence of a leading space, one document with an extension for each branch, and a null path that still leaves Description null. The document list probably sorts on name, extension and version but not on the description, so its order should not move; Extension itself stays empty for these files.

@@ -43,6 +43,10 @@
             set { SetProperty(ref _Version, value); }
         }
 
+        /// <summary>
+        /// Localized text such as "PDF Document" or "ZIP File". Files without an extension are
+        /// described by their document type; null only if the document has no file name.
+        /// </summary>
         public string Description
         {
             get { return _Description; }
@@ -89,22 +93,26 @@
 
             DocumentSource = Document.DocumentSource;
 
-            // The extension we can directly construct:
-            if (string.IsNullOrEmpty(Extension)) return;
+            // Without a file name there is nothing to describe, so Description stays null.
+            if (string.IsNullOrEmpty(Name)) return;
 
-            // Reached only with a non-empty extension, so Description stays null for files without
-            // one. For manual.pdf of type PDF, this gives "PDF" plus the localized "Document".
+            bool hasExtension = !string.IsNullOrEmpty(Extension);
+
             switch (DocumentType)
             {
                 case DocumentType.PNG:
                 case DocumentType.BMP:
                 case DocumentType.PDF:
-                    // Image (PNG, BMP) and PDF types read as, for example, "PDF Document"; all other types
-                    // read as, for example, "ZIP File".
-                    Description = Extension.ToUpper() + " " + LocalizationHelper.L("Document");
+                    // Image (PNG, BMP) and PDF types read as, for example, "PDF Document". The type
+                    // names the format itself, so it stands in for a missing extension.
+                    string format = hasExtension ? Extension.ToUpper() : DocumentType.ToString();
+                    Description = format + " " + LocalizationHelper.L("Document");
                     break;
                 default:
-                    Description = Extension.ToUpper() + " " + LocalizationHelper.L("File");
+                    // All other types read as, for example, "ZIP File", or just "File" without an
+                    // extension, as their type is not necessarily a format the user knows.
+                    string prefix = hasExtension ? Extension.ToUpper() + " " : string.Empty;
+                    Description = prefix + LocalizationHelper.L("File");
                     break;
             }
         }
